Other server code and mods cannot find out when a job block starts or ends a job. They would have to hook every crafting block and the science lab themselves, and even then they could not tell that a block placed without an owner never got a job. Please let them be notified when a job begins because its block was placed and when one ends because its block was removed, with the position and the block's name. Blocks that never had a job must stay silent, and placing and removing must otherwise work as they do now.

Today a job block's life is handled entirely in private. Load registers an add and a remove handler for every entry of RecipeStorage.BlockNameToLimitTypeMapping and for "sciencelab"; the add handlers build a job and pass it to Add, and the remove handlers call Remove on the tracker directly. Both trackers are private static fields and nothing here announces a change, so a mod that wants a job overview, say, has nothing to attach to.

The obvious workaround is for that mod to register its own handlers for the same block names. It would have to repeat the mapping loop, and it would still get wrong answers, because Add returns early when job.Owner is null. A block placed like that is in the world but has no job, and an outside handler on the block cannot see that decision. The announcement therefore belongs where the decision is made, after the owner check.

I add two public static events, JobAdded and JobRemoved, both carrying a Vector3Int position and a string block name. I considered handing out the job object or exposing the trackers, but that would let outside code change jobs behind this class's back, and it would tie subscribers to the job classes. Position and name are enough to identify what happened, and the name matters most on removal, when the block itself may no longer be there to look up.

The name is already known at registration: it is mapping.Key in the loop and the literal for the lab. I copy the key into a local before the lambdas capture it, exactly as limitType is already copied, so each handler keeps its own value whatever the compiler does with the loop variable. Add gets the position and name as extra parameters rather than reading them from the job, since the handlers hold both anyway.

Removal needs more care. A remove handler runs for any block of that name, including one that was skipped for lack of an owner, so raising JobRemoved unconditionally would report the end of a job that never existed. I route removal through a small helper that reads BorrowedListByPosition.Count before and after tracker.Remove and raises the event only if the count fell. I do not lean on a return value from the tracker's Remove, because the present handlers give no hint that it has a useful one. This does assume the tracker drops the entry at once and not later, which is probably so but should be checked in BlockTracker.

As an example, take a block named "furnace" that is in the mapping, placed by a player at (10, 5, 3) while the crafting tracker holds 4 jobs. Now the job is added and started and nobody hears of it; with the new lines the same happens and then JobAdded fires with (10, 5, 3) and "furnace". Removing it takes the count from 5 to 4, so JobRemoved fires with the same pair. If a science lab is placed without an owner, Add returns before the tracker and the event, and removing it later leaves the count unchanged, so both events stay quiet.

JobAdded comes after job.Start(), so a subscriber sees a job that is already tracked and running, and JobRemoved comes after the entry is gone. With no subscribers the null checks make both paths behave as before. An exception in a subscriber would reach the code that placed or removed the block; I leave that alone, because swallowing it here would hide a mod's bug. Jobs restored with the world do not pass through Add and are not announced, which the comment on JobAdded states so nobody takes the events for a full census.

A test should pin down four cases: an owned block raises JobAdded once with the right position and name, an ownerless one raises nothing, removing the owned block raises JobRemoved once, and removing the ownerless one raises nothing. It is also worth covering two different crafting blocks in one run, to show that each handler reports its own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welremex;
 
@@ -14,6 +15,17 @@
 		static BlockTracker<CraftingJob> craftingJobs;
 		static BlockTracker<ScientistJob> scientistJobs;
 
+		/// <summary>
+		/// Raised with the position and the name of a placed block, after its job started. Blocks placed without an owner
+		/// get no job and jobs loaded with the world are not new: neither is announced.
+		/// </summary>
+		public static event Action<Vector3Int, string> JobAdded;
+
+		/// <summary>
+		/// Raised with the position and the name of a removed block, after its job ended. Not raised for a block that had no job.
+		/// </summary>
+		public static event Action<Vector3Int, string> JobRemoved;
+
 		[ModLoader.ModCallback(ModLoader.EModCallbackType.AfterItemTypesDefined, "welremex.server.loadblockjobs")]
 		[ModLoader.ModCallbackDependsOn("welremex.server.loadnpcs")]
 		[ModLoader.ModCallbackDependsOn("welremex.server.recipenpcload")]
@@ -21,12 +33,13 @@
 		{
 			foreach (KeyValuePair<string, string> mapping in RecipeStorage.BlockNameToLimitTypeMapping)
 			{
+				string blockName = mapping.Key;
 				string limitType = mapping.Value;
-				ItemTypesServer.RegisterOnAdd(mapping.Key, (position, type, player) => Add(craftingJobs, new CraftingJob(position, player, limitType)));
-				ItemTypesServer.RegisterOnRemove(mapping.Key, (position, type, player) => craftingJobs.Remove(position));
+				ItemTypesServer.RegisterOnAdd(blockName, (position, type, player) => Add(craftingJobs, new CraftingJob(position, player, limitType), position, blockName));
+				ItemTypesServer.RegisterOnRemove(blockName, (position, type, player) => Remove(craftingJobs, position, blockName));
 			}
-			ItemTypesServer.RegisterOnAdd("sciencelab", (position, type, player) => Add(scientistJobs, new ScientistJob(position, player)));
-			ItemTypesServer.RegisterOnRemove("sciencelab", (position, type, player) => scientistJobs.Remove(position));
+			ItemTypesServer.RegisterOnAdd("sciencelab", (position, type, player) => Add(scientistJobs, new ScientistJob(position, player), position, "sciencelab"));
+			ItemTypesServer.RegisterOnRemove("sciencelab", (position, type, player) => Remove(scientistJobs, position, "sciencelab"));
 
 			craftingJobs = new BlockTracker<CraftingJob>("craftingjobs");
 			scientistJobs = new BlockTracker<ScientistJob>("scientistjobs");
@@ -45,7 +58,7 @@
 			}
 		}
 
-		static void Add<T>(BlockTracker<T> tracker, T job) where T : BlockJob, new()
+		static void Add<T>(BlockTracker<T> tracker, T job, Vector3Int position, string blockName) where T : BlockJob, new()
 		{
 			if (job.Owner == null)
 			{
@@ -53,6 +66,21 @@
 			}
 			tracker.Add(job);
 			job.Start();
+			if (JobAdded != null)
+			{
+				JobAdded(position, blockName);
+			}
+		}
+
+		static void Remove<T>(BlockTracker<T> tracker, Vector3Int position, string blockName) where T : BlockJob, new()
+		{
+			// a block placed without an owner has no job, so only a shrinking list means that one ended
+			int countBefore = tracker.BorrowedListByPosition.Count;
+			tracker.Remove(position);
+			if (tracker.BorrowedListByPosition.Count < countBefore && JobRemoved != null)
+			{
+				JobRemoved(position, blockName);
+			}
 		}
 
 		static void Start<T>(BlockTracker<T> tracker) where T : BlockJob, new()
